When a ClientData object is built with timing turned on, per-key values leak their private timestamp wrapper to callers. The Handle callback receives the wrapper instead of the stored value. The dictionaries returned by GetDict and by the plain indexer hold wrappers too. Since the wrapper type is private, callers cannot unwrap it, and casting to their own struct throws.

The reverse direction fails as well. A per-key dictionary assigned through the plain indexer is stored unwrapped, so later keyed reads and keyed expiry checks throw.

Callers should only ever see their own values, and stored per-key data should always carry a timestamp. Objects with timing turned off must behave exactly as today.

With timing on, the class never stores a value type directly. It boxes a private TimingData holding Time.time and the value. The single-value indexer and the keyed indexer both unwrap on read, so the common paths look right. Three other ways out of the class hand back the raw storage: the object indexer when the entry is a per-key dictionary, GetDict, and Handle. In each case the caller gets a Dictionary<long, System.ValueType> or a callback value whose entries are TimingData. TimingData is a private nested struct, so outside code cannot name it, let alone read its data field. Any caller that casts an entry to its own struct gets an InvalidCastException. The doc comment on Handle even says that val is the wrapper, which records the flaw rather than justifying it.

There is also a leak in the opposite direction. If a caller builds a Dictionary<long, System.ValueType> and assigns it with this[index] = dict, the setter sees a reference type. It stores the dictionary untouched. Later, this[index, key] reaches the line that casts the entry to TimingData and throws, and IsDataValid(dataID, key) does the same cast. So with timing on, the class has two shapes of per-key storage, and only one of them works.

Here is an example with timing on and a 600 second lifetime. At Time.time = 100, the call this[5, 7] = 3 stores TimingData { time = 100, data = 3 } under key 7. Today, this[5, 7] returns 3, but Handle(5, cb) calls cb(7, <boxed TimingData>, 0), and GetDict(5)[7] is the same box, so (int)val throws in the caller. If instead this[5] = a dictionary holding 7 → 3, then this[5, 7] throws immediately. With the new code, Handle passes 3 and GetDict(5)[7] is 3. The assigned dictionary is kept as a wrapped copy stamped with 100, so this[5, 7] returns 3 and IsDataValid(5, 7) stays true until Time.time reaches 700.

The fix I want is to keep the wrapper strictly internal. Everything stored with timing on is wrapped, and nothing returned is. To avoid repeating the wrapping logic, I add three private helpers next to the struct. wrapValue wraps a value with the current time when timing is on. unwrapValue returns the inner data when given a TimingData and otherwise returns its argument. copyKeyDict builds a fresh per-key dictionary, wrapping or unwrapping every entry. The wrap direction skips null values, matching the keyed setter, which never stores a null. A fourth helper, findKeyDict, reads the live stored per-key dictionary straight from mDictData. I need it because the object indexer getter will no longer return the live dictionary when timing is on.

The object indexer getter gets a timing branch. A TimingData entry is unwrapped as before. The old test, a non-null ValueType with timing on, picked out exactly the TimingData entries, because the setter wrapped every value type. A per-key dictionary is returned as an unwrapped copy. With timing off, nothing in that branch runs, so the live dictionary still comes back as it does today.

In the setter, a Dictionary<long, System.ValueType> assigned while timing is on is stored as a wrapped copy. Every key gets the assignment time, which is the same rule the keyed setter applies one key at a time. All other value types go through wrapValue and other values are stored as they are, which produces exactly the old expression: a wrapper for value types when timing is on, and the value itself otherwise.

I considered the alternative the code seems to invite, which is making TimingData public and documenting that callers unwrap it. I reject it. It pushes storage detail into every caller. It also still leaves the assigned-dictionary case throwing, and it would make the meaning of Handle's val depend on how the object was built. Another option is teaching every read path to accept both wrapped and raw entries. That would silently keep timeless values inside a timed object, and IsDataValid would then report them as valid forever. Normalising on write and unwrapping on read keeps one invariant.

The keyed getter now takes the dictionary from findKeyDict rather than through the object indexer, because that indexer would now build a full copy on every single-key read. It returns unwrapValue of the looked-up entry. That is a no-op when timing is off and the old unwrap when it is on. A missing key still gives null.

GetDict returns the stored dictionary when timing is off and a new empty one when nothing is stored, as before. When timing is on and data exists, it returns an unwrapped copy. The comment above it only covers the empty case today, so I extend it to say that the timed result is a snapshot too. This is the one behaviour a caller can notice beyond the fix itself. With timing on, removing keys from the dictionary returned by GetDict or by this[index] no longer changes the object. I accept that, because those entries could not be used from outside anyway, and a live dictionary of unwrapped values cannot exist while storage holds wrappers. Writes still go through the keyed indexer.

Handle walks the live dictionary from findKeyDict and passes unwrapValue(pair.Value) to the callback. Since it still enumerates the stored dictionary, the existing warning about adding or removing keys during the callback stays true. I rewrite only the sentence about the wrapper. The index still counts from 0 in enumeration order.

hasData(dataID) currently calls the object indexer. With timing on, that would copy a per-key dictionary just to read Count. I switch it to read mDictData directly. The result does not change. A wrapped single value is non-null either way, and a stored dictionary has the same Count as its unwrapped copy. IsDataValid(dataID, key) also reads through findKeyDict and only inspects an entry that is a TimingData. With the setter wrapping, that covers every timed entry, and the old explicit null check is folded into the type test.

Objects with timing off must not move at all. unwrapValue and wrapValue are identity functions there, copyKeyDict is only reached under mTiming, and the getter and setter branches are guarded the same way. I leave the keyed setter, GetData<T>() and the status helpers alone. Their results do not involve the wrapper leaking, and the SetStatus, UnsetStatus and GetStatus calls used across the clan and social code keep their exact signatures. The keyed setter still throws when a plain value already sits under the same dataID. That is a separate problem, and I am not touching it here.

Tests should construct a subclass with timing on and check several things. After this[5, 7] = 3, Handle(5, …) must report 3 at index 0, and GetDict(5)[7] must be 3. After assigning a plain dictionary to this[5], this[5, 7] must return the value without throwing, and IsDataValid(5, 7) must become false once Time.time passes the assignment time plus the lifetime. Removing a key from the GetDict result must leave hasData(5, 7) true. The same sequence with timing off should pin down that GetDict and this[5] still return the identical stored instance.

@@ -16,6 +16,52 @@
     {
         public float time;
         public System.ValueType data;
+    }
+
+    // With timing on, a value is stamped with the current Time.time before it is stored.
+    private System.ValueType wrapValue(System.ValueType val)
+    {
+        if (!mTiming || val == null)
+            return val;
+
+        return new TimingData { time = Time.time, data = val };
+    }
+
+    // The TimingData wrapper never leaves this class: stored entries are unwrapped before callers
+    // see them.
+    private System.ValueType unwrapValue(System.ValueType val)
+    {
+        if (mTiming && val is TimingData)
+            return ((TimingData)val).data;
+
+        return val;
+    }
+
+    // Builds a new per-key dictionary whose values are all wrapped (wrap = true) or all unwrapped.
+    private Dictionary<long, System.ValueType> copyKeyDict(Dictionary<long, System.ValueType> src, bool wrap)
+    {
+        Dictionary<long, System.ValueType> dst = new Dictionary<long, System.ValueType>(src.Count);
+        foreach (var pair in src)
+        {
+            if (wrap)
+            {
+                if (pair.Value != null)
+                    dst.Add(pair.Key, wrapValue(pair.Value));
+            }
+            else
+                dst.Add(pair.Key, unwrapValue(pair.Value));
+        }
+        return dst;
+    }
+
+    // Returns the stored per-key dictionary itself (values still wrapped when timing is on).
+    private Dictionary<long, System.ValueType> findKeyDict(int dataID)
+    {
+        object objVal;
+        if (mDictData.TryGetValue(dataID, out objVal))
+            return objVal as Dictionary<long, System.ValueType>;
+
+        return null;
     }
 
 	//===============================================
@@ -45,14 +91,24 @@
             { }
 
             // With timing on, every value-type entry is stored as a TimingData, so it is unwrapped
-            // here. Per-key dictionaries are reference types and come back as they are.
-            if (ret != null && (ret as ValueType) != null && mTiming)
-                return ((TimingData)ret).data;
+            // here, and a per-key dictionary comes back as an unwrapped copy. With timing off,
+            // per-key dictionaries are reference types and come back as they are.
+            if (ret != null && mTiming)
+            {
+                if (ret is TimingData)
+                    return ((TimingData)ret).data;
+
+                Dictionary<long, System.ValueType> dictData = ret as Dictionary<long, System.ValueType>;
+                if (dictData != null)
+                    return copyKeyDict(dictData, false);
+            }
 
             return ret;
         }
 
         // Assigning null removes the entry, including a whole per-key dictionary.
+        // With timing on, an assigned per-key dictionary is stored as a copy whose values are all
+        // stamped with the current time, so later changes to the caller's dictionary are not seen.
         set
         {
             // 先删除旧值
@@ -61,12 +117,13 @@
             if (value != null)
             {
                 ValueType val = value as ValueType;
+                Dictionary<long, System.ValueType> dictData = value as Dictionary<long, System.ValueType>;
 
                 // 再设置新值
-                mDictData.Add(index, mTiming && val != null
-                            ? new TimingData { time = Time.time, data = val }
-                            : value
-                            );
+                if (mTiming && dictData != null)
+                    mDictData.Add(index, copyKeyDict(dictData, true));
+                else
+                    mDictData.Add(index, val != null ? (object)wrapValue(val) : value);
             }
         }
     }
@@ -76,7 +133,7 @@
         get
         {
             // 1. 先查找 dataID 对应的 dictionary<key,data> 字典
-            Dictionary<long, System.ValueType> dictData = this[index] as Dictionary<long, System.ValueType>;
+            Dictionary<long, System.ValueType> dictData = findKeyDict(index);
 
             // 2. 再通过 key 和 字典，获取最终值
             System.ValueType ret = null;
@@ -84,10 +141,7 @@
                 dictData.TryGetValue(key, out ret);  // 存储时已处理了 ValueType
 
             // 3. 判断是否有效
-            if (ret != null && mTiming)
-                return ((TimingData)ret).data;
-
-            return ret;
+            return unwrapValue(ret);
         }
 
         set
@@ -170,12 +224,15 @@
 
     public Dictionary<long, System.ValueType> GetDict(int dataID)
     {
-        Dictionary<long, System.ValueType> dictData = this[dataID] as Dictionary<long, System.ValueType>;
+        Dictionary<long, System.ValueType> dictData = findKeyDict(dataID);
 
         // The empty dictionary returned here is not stored, so adding to it does not change this
-        // object.
+        // object. With timing on, the result is a copy holding the unwrapped values, so changing
+        // it does not change this object either; with timing off it is the stored dictionary.
         if (dictData == null)
             dictData = new Dictionary<long, System.ValueType>();
+        else if (mTiming)
+            dictData = copyKeyDict(dictData, false);
 
         return dictData;
     }
@@ -209,16 +266,12 @@
 	{
 		bool valid = true;
 
-		object objVal;
-		if( mTiming && mDictData.TryGetValue( dataID, out objVal ) )
+		Dictionary<long,System.ValueType> dictData = mTiming ? findKeyDict( dataID ) : null;
+		System.ValueType val;
+		if( dictData != null && dictData.TryGetValue( key, out val ) && val is TimingData )
 		{
-			Dictionary<long,System.ValueType> dictData = objVal as Dictionary<long,System.ValueType>;
-			System.ValueType val;
-			if( dictData != null && dictData.TryGetValue( key, out val ) && val != null)
-			{
-				TimingData data = (TimingData)val;
-				valid = data.time + this.mValidTime > Time.time;
-			}
+			TimingData data = (TimingData)val;
+			valid = data.time + this.mValidTime > Time.time;
 		}
 
 		return valid;
@@ -231,7 +284,9 @@
 	{
 		bool valid = true;
 		
-		object objVal = this[dataID];
+		// Reads the stored entry directly, so a per-key dictionary is not copied just to count it.
+		object objVal;
+		mDictData.TryGetValue(dataID, out objVal);
         Dictionary<long, System.ValueType> dictData = objVal as Dictionary<long, System.ValueType>;
         if(objVal == null || (dictData != null && dictData.Count == 0))
 		{
@@ -248,7 +303,7 @@
 
     public delegate void EachKeyValue(long key, System.ValueType val, int index);
     /// <summary>
-    /// With timing on, val is the TimingData wrapper, not the raw data. index counts from 0 in
+    /// val is always the stored data itself, also when timing is on. index counts from 0 in
     /// enumeration order. The callback must not add or remove keys for this dataID, or the
     /// enumeration throws.
     /// </summary>
@@ -256,7 +311,7 @@
     {
         if (fnKeyValue != null)
         {
-            Dictionary<long, System.ValueType> dictData = this[dataID] as Dictionary<long, System.ValueType>;
+            Dictionary<long, System.ValueType> dictData = findKeyDict(dataID);
 
             if (dictData != null)
             {
@@ -264,7 +319,7 @@
 
                 foreach (var pair in dictData)
                 {
-                    fnKeyValue(pair.Key, pair.Value, iIndex++);
+                    fnKeyValue(pair.Key, unwrapValue(pair.Value), iIndex++);
                 }
             }
         }
